The EV-DO remaining-set searcher window does not survive in HDR mode, the mode it belongs to. A pilot-set message publishes it, and the next status snapshot marks it out of context because the RF mode is HDR. The value then flips between valid and out of context for as long as both messages keep arriving.

A window reported by a pilot-set message should stay in context through snapshots that show HDR. A value with no such report behind it, including one left over from before HDR was entered, should still be cleared there. Snapshots outside HDR should still publish and clear nothing.

The two handlers disagree about what HDR means for this value. The pilot-set handler takes RSET_Window from Qualcomm1xEvdoPilotSetsVer2 and publishes it whenever it is at most MaxValueSearcher, without looking at the RF mode. The snapshot handler calls CreateOutOfContext whenever LatestCdmaRfMode is known, in context and equal to HDR. HDR is the EV-DO mode, and the file header calls the value the EV-DO remaining-set window, so the snapshot handler throws away the reading in exactly the mode where it applies.

Take a pilot-set message with RSET_Window 10 while the RF mode is HDR. Today the first handler passes byte 10 to CreateIfChanged. A decodable snapshot follows, the HDR comparison is true, and the value goes out of context although nothing about the window has changed. The next pilot-set message with 10 presumably publishes it again, since the value has just been cleared. Anyone plotting this element sees gaps whose spacing depends on how the two messages interleave, not on the radio.

I still think the HDR rule has a purpose. The header says the inherited base task is offered alongside the two receives, so this element probably also gets values from other CDMA signalling, and such a value does not describe the EV-DO window once the phone is in HDR. Deleting the clearing outright would stop the flapping but leave that kind of value standing. Inverting the comparison, so that the value is cleared outside HDR, would be worse: it would wipe base values in the mode where they are probably right. The other way to make the handlers agree, refusing pilot-set values in HDR, would discard the useful reading.

What the snapshot handler lacks is knowledge of where the current value came from. A single boolean, hdrWindowReported, is enough. The pilot-set handler sets it when it publishes an accepted window, and the snapshot handler clears the value in HDR only when it is false. With the same input as before, 10 is published, the flag becomes true, and the HDR snapshot leaves 10 in context. Further snapshots in HDR do the same, so the value stays steady until a pilot-set message says otherwise.

The flag must not outlive the HDR period it describes. If the phone leaves HDR, the base task may publish something else, and this class has no hook in these handlers to notice that. So a snapshot that finds a known RF mode other than HDR resets the flag. Suppose 10 is reported, a snapshot then shows another mode, and a later one shows HDR with no pilot-set message in between. The middle snapshot touches only the flag, and the last one marks the value out of context, just as the present code does.

I considered also clearing the EV-DO window at the moment a snapshot shows that HDR has ended. It is tempting, because the old window is then stale. But the flag only says that a pilot-set message has reported a window; it cannot prove that the base task has not published a newer value since. Clearing there could remove a good reading, and today a snapshot outside HDR never changes the value. I keep that behaviour and leave the staleness question alone.

Windows above the limit need care as well. With RSET_Window 16 the comparison against 15 fails and the value goes out of context, which is right and stays so. The flag has to become false in that branch, because no usable window is now on record. If it stayed true after an earlier 10, a base value arriving later in HDR would be shielded by a report that has since been withdrawn. With the flag false, the next HDR snapshot calls CreateOutOfContext again, as it does now.

Some cases stay imperfect, and I accept them. If the RF mode is missing or out of context, the snapshot handler does nothing, so the flag keeps its state; an unknown mode is no evidence that HDR has ended. If the RF mode lags behind the first pilot-set message, a snapshot may still see the old mode and reset the flag, and one clearing can follow until the next pilot-set message. If the base task publishes during HDR after a pilot-set report, that value also stays until the next report, where today a snapshot would clear it.

The state sits in an instance field, so it relies on the same composer object handling successive messages. That is probably how the framework works, but it should be checked, along with whether activation happens once or after every message. For that reason I would not reset the flag on activation: if activation recurs, that would bring the fault straight back. A new instance starts with false, which gives the present clearing behaviour until a window is reported.

Tests should pin sequences rather than single messages. In HDR, a window of 10 followed by two snapshots should remain 10. A snapshot in HDR with no prior report should clear the value. A report of 10, a snapshot in another mode and then one in HDR should end out of context, with the middle step changing nothing. A 10 followed by 16 should go out of context and leave later HDR snapshots free to clear. A boundary case at 15 is worth having too, since it must both publish and protect the value. The comments on the snapshot handler and in the header describe an unconditional HDR rule, so they have to change with the code.

@@ -1,9 +1,10 @@
 /*
  * Publishes the EV-DO remaining-set searcher window (RSET_Window) from Qualcomm pilot-set
  * messages. It also marks the value out of context when a status snapshot shows the CDMA RF mode
- * is HDR. OnActivate offers the pilot-set receive, the snapshot receive and the inherited base
- * task as alternatives. Values above MaxValueSearcher also go out of context rather than being
- * published.
+ * is HDR, unless a pilot-set message has reported the window for the current HDR period: that
+ * window belongs to HDR and stays in context. OnActivate offers the pilot-set receive, the
+ * snapshot receive and the inherited base task as alternatives. Values above MaxValueSearcher
+ * also go out of context rather than being published.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.Qualcomm;
@@ -26,6 +27,16 @@
         /// pilot-set handler within range.
         /// </summary>
         private const int MaxValueSearcher = 15;
+
+        /// <summary>
+        /// True once a pilot-set message has reported an accepted window, until a later one
+        /// reports a window above the limit or a status snapshot shows an RF mode other than HDR.
+        /// While it is true, a snapshot in HDR leaves the value in context.
+        /// </summary>
+        /// <remarks>
+        /// Not reset in OnActivate, because the report has to be remembered between messages.
+        /// </remarks>
+        private bool hdrWindowReported;
         
         public CdmaSearcherWindowRComposer()
         {
@@ -62,6 +73,8 @@
         /// <summary>
         /// A window of 10 is published as byte 10, while 16 makes the value out of context.
         /// Messages that fail TryDecodeMessage are ignored.
+        /// An accepted window is also remembered as reported, so that the snapshot handler does
+        /// not clear it in HDR. A window above the limit withdraws any earlier report.
         /// </summary>
         private void OnQualcomm1XEvdoPilotSetsVer2(Qualcomm1xEvdoPilotSetsVer2 msg)
         {
@@ -70,28 +83,41 @@
                 if (msg.RSET_Window <= MaxValueSearcher)
                 {
                     CreateIfChanged(msg.UtcTime, (byte)msg.RSET_Window);
+                    hdrWindowReported = true;
                 }
                 else
                 {
                     CreateOutOfContext(msg.UtcTime);
+                    hdrWindowReported = false;
                 }
             }
         }
 
         /// <summary>
-        /// Same rule as the searcher window N composer: the RF mode must be known and in context
-        /// and equal HDR before the value is cleared.
+        /// The RF mode must be known and in context and equal HDR before the value is cleared.
+        /// Unlike a plain HDR check, a window that a pilot-set message has reported is kept,
+        /// because it is the EV-DO window and HDR is the mode it applies to.
+        /// For example, a window of 10 reported in HDR stays 10 through the following snapshots,
+        /// while a value left over from another RF mode goes out of context.
+        /// A snapshot in any other known RF mode does not change the value; it only ends the
+        /// period for which the reported window is kept.
         /// </summary>
         private void OnQualcommStatusSnapshotResponse(QualcommStatusSnapshotResponse msg)
         {
             if (msg.TryDecodeMessage() && Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestCdmaRfMode))
             {
-                if (LatestCdmaRfMode.Value == CdmaRfModeValue.HDR)
+                if (LatestCdmaRfMode.Value != CdmaRfModeValue.HDR)
                 {
+                    // The base task may publish a value of its own from here on, so an earlier
+                    // pilot-set report must not protect it when HDR is entered again.
+                    hdrWindowReported = false;
+                }
+                else if (!hdrWindowReported)
+                {
+                    // No pilot-set message stands behind the value, so it does not describe HDR.
                     CreateOutOfContext(msg.UtcTime);
                 }
             }
-
         }
     }
 }
